The dial-up monitor's session recording is covered by a single test. It makes one short connection at one unit size and reads back one row. Nothing checks that WholeMinutes follows the configured SecondsPerUnit at other sizes, or that a second connection after a drop becomes its own session. Nothing checks that recorded sessions reach the day totals report. The hosts-file save-and-restore and the online/offline thread dance are also written inline, so more session tests cannot be added without copying them. The session behaviour needs broader coverage without weakening any existing check.

The session test runs DoStuff on a thread while switching name resolution through the hosts file. It covers one scenario. With SecondsPerUnit at 120 it checks that DoStuff returns 0 at once when offline and records nothing. It then goes online for four seconds, goes offline, and expects one row through the LineReport saved query. That row must have Sseconds between 3 and 12, WholeMinutes of 2L and the current user name. This is the only place the recording path is exercised, and it leaves clear gaps.

The first gap is the unit size. The comment "Under 120 s at 120 s units: one unit, two minutes" says a short session is charged one whole unit, converted to minutes. Only the 120 case is checked, so a monitor that always wrote 2, or that ignored SecondsPerUnit, would still pass. A theory over a few unit sizes pins the rule down. At 60 seconds per unit a four-second session should give 1L. At 180 it should give 3L, and at 300 it should give 5L. I keep to whole-minute units on purpose. A size like 90, the value the App.ini test uses, would be one and a half minutes, and how WholeMinutes rounds that is not something these lines establish. I also stay below one unit of session time, because a session longer than 60 seconds would make the suite very slow.

The second gap is repetition. The existing test calls DoStuff once offline and once online. Nothing shows that a monitor which has already recorded a session records a second, separate one when the line comes back and drops again. A new fact runs two connections back to back on the same DialupMonitor instance. It expects two LineReport rows, each with Sseconds in the same 3 to 12 range, WholeMinutes 2L and the current user.

The third gap is how the recorded rows feed the reports. The window test checks the reports only against rows inserted by hand. It never checks a row that DoStuff itself wrote. So I read the DailySums query after the two sessions. That test shows DailySums returns the day in column 0 as MM/dd/yyyy text, like "12/14/2026", and sums WholeMinutes in column 2. For two four-second sessions at 120-second units, column 2 should therefore be 4.

The present helper Sessions hard-codes "exec LineReport". I turn it into a general Report(strMdb, strQuery) that prefixes "exec " and keeps the WorkFolder.ResetShared() call afterwards. Sessions stays as a one-line call to Report with "LineReport", so the existing test reads exactly as before. I prefer this to a second near-copy of the helper, because the reset after each query matters and should live in one place.

The hosts-file handling is the other piece that would otherwise be copied. The current test saves /etc/hosts into strHosts before a try block and writes it back in finally. Every new session test needs the same guarantee, or a failed assertion would leave the test machine resolving the monitored host locally. I move this into WithHostsRestored(Action), which keeps the same read, try and finally-write sequence.

The existing test's body becomes the lambda. Its try block's opening brace sits at the same indentation as the lambda's opening brace, so the inner lines keep their place unchanged.

The online stretch also moves into a helper, RecordSession(dm, intOnlineMs). It sets the host online, starts DoStuff on a System.Threading.Thread and sleeps for the given time. It then asserts the thread is still alive, sets the host offline and asserts that Join(10000) returns true. These are exactly the steps and limits of the current test, with 4000 passed in from the call site. So the existing test loses none of its checks: the liveness check after four seconds and the ten-second join are still asserted, only from inside the helper. I keep the comment at the call site describing those expectations, so the existing test still explains what it demands.

Now some example values. Today, the only recorded case is SecondsPerUnit 120 with about four seconds online. It yields one row with Sseconds near 4 and WholeMinutes 2L. Under the new theory, SecondsPerUnit 60 with the same four seconds must yield WholeMinutes 1L, and 300 must yield 5L. A monitor that charged by whole minutes of elapsed time would give 1L at every size. It would fail the 180 and 300 cases, and the 120 case it fails already. In the two-session test, two rows of 2L each make lngMinutes 4. The single DailySums row for today must then show 4 in column 2, and its column 0 must equal the first row's date formatted as MM/dd/yyyy.

Midnight is an edge case. If the two sessions fall either side of it, DailySums correctly returns two rows, and a hard "one row" assertion would fail for no real reason. So I format each recorded DdateTime with MM/dd/yyyy under CultureInfo.InvariantCulture. When the two strings match, I expect one row with that date and the summed minutes. When they differ, I expect two rows. This needs a using for System.Globalization. Formatting in the invariant culture keeps the comparison independent of the machine's date settings.

I also check that each stored DdateTime lies between the time taken before the first session and the time taken after the second. I allow one second on each side, because the column probably stores whole seconds. The check does not depend on whether DoStuff stamps the start or the end of a session, since both fall inside that window. It guards against a row carrying a stale or default date. The column is probably a real Date field, given that a separate DdateTimeString column exists, so Convert.ToDateTime should read it directly.

I considered a stronger claim, that the second session does not carry on the first one's time. I left it out because the numbers cannot separate the two. A carried-over second session would be roughly eight to ten seconds, which still falls inside the 3 to 12 range the existing test uses for a single session. Asserting it would need a tighter bound than the ten-second join allows. Two distinct rows, each within the single-session range, is what can honestly be pinned down.

Each new test sets the host offline before its first RecordSession, as the existing test does before it goes online. This way a leftover hosts entry from an earlier run cannot start the session early. WithHostsRestored then puts the original file back in every case. If the Join assertion fails, the thread is left running. The restored hosts file should then take the host offline and let it end, just as happens today.

The header comment says "the session test" and names only LineReport. That becomes false, so it now speaks of the session tests and mentions the day totals read through DailySums. The window tests, the App.ini test and the close-confirmation test are untouched. No assertion anywhere is loosened.

@@ -2,12 +2,13 @@
  * Drives the dial-up monitor through its window and its DoStuff loop. The window tests open
  * frmDialupMonitor inside Gui.Run, pump messages, find controls by name and click them. They then
  * check the DataGrid's DataView, the App.ini file in the work folder, and the close confirmation.
- * The session test switches name resolution by editing the hosts file, runs DoStuff on a thread,
- * and reads the recorded rows back through the LineReport saved query. Each test works on a
- * DialupMonitor database made in a WorkFolder.
+ * The session tests switch name resolution by editing the hosts file, run DoStuff on a thread,
+ * and read the recorded rows back through the LineReport saved query and the day totals through
+ * DailySums. Each test works on a DialupMonitor database made in a WorkFolder.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using AdoAction;
@@ -136,21 +137,51 @@
             File.WriteAllLines("/etc/hosts", lstLines.ToArray());
         }
 
-        private static DataView Sessions(string strMdb)
+        private static DataView Report(string strMdb, string strQuery)
         {
             AdoActions maa = new AdoActions();
-            // exec LineReport runs the saved query of that name on the file.
-            DataView dv = maa.SelectDataView(AdoActions.DataBaseTypeEnum.OleDb, WorkFolder.JetString(strMdb), "exec LineReport");
+            // exec runs the saved query of that name on the file.
+            DataView dv = maa.SelectDataView(AdoActions.DataBaseTypeEnum.OleDb, WorkFolder.JetString(strMdb), "exec " + strQuery);
             WorkFolder.ResetShared();
             return dv;
         }
 
-        [Fact]
-        public void DoStuffRecordsASessionWhenTheConnectionDropsAndNothingWhenOffline()
+        private static DataView Sessions(string strMdb)
+        {
+            return Report(strMdb, "LineReport");
+        }
+
+        private static void WithHostsRestored(Action act)
         {
             // Keeps the hosts file so the finally block can restore it however the test ends.
             string strHosts = File.ReadAllText("/etc/hosts");
             try
+            {
+                act();
+            }
+            finally
+            {
+                File.WriteAllText("/etc/hosts", strHosts);
+            }
+        }
+
+        private static void RecordSession(DialupMonitor dm, int intOnlineMs)
+        {
+            SetOnline(true);
+            System.Threading.Thread thr = new System.Threading.Thread(() => dm.DoStuff());
+            thr.Start();
+            System.Threading.Thread.Sleep(intOnlineMs);
+            // After the time online, the thread must still be running.
+            Assert.True(thr.IsAlive);
+            SetOnline(false);
+            // Going offline must end DoStuff within ten seconds.
+            Assert.True(thr.Join(10000));
+        }
+
+        [Fact]
+        public void DoStuffRecordsASessionWhenTheConnectionDropsAndNothingWhenOffline()
+        {
+            WithHostsRestored(() =>
             {
                 using (WorkFolder wf = new WorkFolder())
                 {
@@ -165,16 +196,10 @@
                     Assert.True((DateTime.Now - dtmStart).TotalSeconds < 3);
                     Assert.Equal(0, Sessions(strMdb).Count);
 
-                    SetOnline(true);
-                    System.Threading.Thread thr = new System.Threading.Thread(() => dm.DoStuff());
-                    thr.Start();
-                    System.Threading.Thread.Sleep(4000);
-                    // After four seconds online, the thread must still be running.
-                    Assert.True(thr.IsAlive);
-                    SetOnline(false);
-                    // Going offline must end DoStuff within ten seconds and store one session of
-                    // about the elapsed time, between 3 and 12 seconds.
-                    Assert.True(thr.Join(10000));
+                    // After four seconds online the thread must still be running, and going
+                    // offline must end DoStuff within ten seconds and store one session of about
+                    // the elapsed time, between 3 and 12 seconds.
+                    RecordSession(dm, 4000);
 
                     DataView dv = Sessions(strMdb);
                     Assert.Equal(1, dv.Count);
@@ -183,11 +208,80 @@
                     Assert.Equal(2L, dv[0]["WholeMinutes"]);
                     Assert.Equal(Environment.UserName, dv[0]["UserName"]);
                 }
-            }
-            finally
-            {
-                File.WriteAllText("/etc/hosts", strHosts);
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData(60, 1L)]
+        [InlineData(180, 3L)]
+        [InlineData(300, 5L)]
+        public void WholeMinutesChargeOneUnitOfSecondsPerUnitForAShortSession(int intSecondsPerUnit, long lngMinutes)
+        {
+            WithHostsRestored(() =>
+            {
+                using (WorkFolder wf = new WorkFolder())
+                {
+                    string strMdb = wf.MakeMdb("DialupMonitor");
+                    DialupMonitor dm = new DialupMonitor();
+                    dm.SecondsPerUnit = intSecondsPerUnit;
+                    SetOnline(false);
+
+                    RecordSession(dm, 4000);
+
+                    DataView dv = Sessions(strMdb);
+                    Assert.Equal(1, dv.Count);
+                    // A session shorter than one unit is charged one whole unit, shown in minutes.
+                    Assert.Equal(lngMinutes, dv[0]["WholeMinutes"]);
+                }
+            });
+        }
+
+        [Fact]
+        public void EachDropEndsItsOwnSessionAndTheDaysTotalsAddThemUp()
+        {
+            WithHostsRestored(() =>
+            {
+                using (WorkFolder wf = new WorkFolder())
+                {
+                    string strMdb = wf.MakeMdb("DialupMonitor");
+                    DialupMonitor dm = new DialupMonitor();
+                    dm.SecondsPerUnit = 120;
+                    SetOnline(false);
+                    DateTime dtmStart = DateTime.Now;
+
+                    // Two connections with a drop between them make two separate sessions.
+                    RecordSession(dm, 4000);
+                    RecordSession(dm, 4000);
+                    DateTime dtmEnd = DateTime.Now;
+
+                    DataView dv = Sessions(strMdb);
+                    Assert.Equal(2, dv.Count);
+                    long lngMinutes = 0;
+                    for (int intRow = 0; intRow < dv.Count; intRow++)
+                    {
+                        Assert.InRange(Convert.ToDouble(dv[intRow]["Sseconds"]), 3.0, 12.0);
+                        Assert.Equal(2L, dv[intRow]["WholeMinutes"]);
+                        Assert.Equal(Environment.UserName, dv[intRow]["UserName"]);
+                        // The stored time lies within the run, allowing for whole-second storage.
+                        Assert.InRange(Convert.ToDateTime(dv[intRow]["DdateTime"]), dtmStart.AddSeconds(-1), dtmEnd.AddSeconds(1));
+                        lngMinutes += Convert.ToInt64(dv[intRow]["WholeMinutes"]);
+                    }
+
+                    // DailySums shows the day as MM/dd/yyyy and sums WholeMinutes in its third
+                    // column; two sessions either side of midnight make two days instead.
+                    string strDay0 = Convert.ToDateTime(dv[0]["DdateTime"]).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                    string strDay1 = Convert.ToDateTime(dv[1]["DdateTime"]).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                    DataView dvDays = Report(strMdb, "DailySums");
+                    if (strDay0 == strDay1)
+                    {
+                        Assert.Equal(1, dvDays.Count);
+                        Assert.Equal(strDay0, dvDays[0][0].ToString());
+                        Assert.Equal(lngMinutes, Convert.ToInt64(dvDays[0][2]));
+                    }
+                    else
+                        Assert.Equal(2, dvDays.Count);
+                }
+            });
         }
 
         [Fact]
